A message box reads its message and button flags only once, when it starts. After that, assigning Text or MsgBoxFlag on an open box changes nothing on screen. This means a box cannot be reused for a changing status, such as "Connecting…" followed by "Connected" with an OK button. The only option today is to close it and pop a new one, which replays the show animation and flickers. Callers should be able to change the message and the set of visible buttons of a box that is already open. Boxes that are never changed must behave exactly as they do now.

Popup instantiates the prefab, adds the component and calls Show. It then stores MsgBoxFlag, OnCallback and Text on the component. Later, SuperStart looks up the label and the three buttons by child name and binds the click handlers. In the same run it sets each button active or inactive from its bit in MsgBoxFlag and copies Text into mLabelText.text. Nothing else in the class ever touches the label or the buttons' active state. So the values are sampled exactly once, and the existing comment says so: setting Text after SuperStart has run does not update the label.

That is the gap. Text and MsgBoxFlag are public fields, so a caller can assign them at any time, but after start the assignment is silently lost. For example, take Popup("Sure?", 3). Once the box has started, the label reads "Sure?" and Yes and No are active. If a caller then writes box.Text = "Done" and box.MsgBoxFlag = 4, the fields hold the new values, but the screen still shows "Sure?" with Yes and No. There is no way to show the change short of hiding this box and popping another. That costs a second show animation and a second set of click bindings.

I want two things to line up. One is a way to change the message and the buttons of an open box that takes effect immediately. The other is that the same calls still work if they happen before SuperStart, for instance right after Popup returns, when the label has not been looked up yet. Popup itself is exactly that early case: it assigns the values after calling Show, and SuperStart probably runs later in the frame cycle, so the fields must be in place before SuperStart reads them.

The code already suggests the split. SuperStart has two kinds of work: one-time setup (finding components, binding EventDelegates) and applying state (the three SetActive calls and the label text). Only the second kind should be repeatable. Binding the handlers again would add duplicate delegates to onClick, and each click would then invoke the callback twice. So I move the SetActive lines into a private ApplyButtons and the label assignment into a private ApplyText. SuperStart keeps the lookups and bindings and then runs the apply step once.

I considered turning Text and MsgBoxFlag into properties whose setters push to the UI. It is the neatest-looking option, but they are public serialized fields on a MonoBehaviour. Turning them into properties changes what Unity serializes for the component and what shows in the inspector, and other code may rely on them being plain fields. I keep both fields exactly as they are. Instead I add three public methods: SetText(string), SetButtons(int) and Refresh(). Each setter stores the value in the field and applies it if the box has started. Refresh re-applies whatever the fields currently hold, which covers callers who have already assigned the fields directly and just want the screen to catch up. These names are part of the feature, because callers must call them.

To know whether the UI can be touched, I add a private bool mStarted. SuperStart sets it after the lookups and bindings and then calls Refresh. I prefer the flag to testing mLabelText or the buttons for null. SuperStart today assigns mLabelText.text without a check, so a prefab missing "Description" throws there. A null test would quietly swallow that and change what a broken prefab does. With the flag, Refresh inside SuperStart does exactly what the old lines did: the same SetActive calls on the same objects, then the same label assignment, and a missing child still fails in the same place.

The order inside the apply step stays as it is now: No, then OK, then Yes, then the label. No caller should be able to observe the order, but there is no reason to change it. I also keep the bit test as written, (MsgBoxFlag & (int)Result.X) != 0, so flag 5 still shows Yes and OK and hides No, and Result.All still shows all three.

Popup switches from raw field assignment to SetButtons and SetText, with OnCallback still assigned directly. In the normal path SuperStart has not run when Popup returns, so both calls only store the fields, which is what happens today. If Show were ever to trigger SuperStart synchronously, the values would now reach the label and buttons instead of being lost. I do not normalise a null text to string.Empty in SetText. Popup passes text through unchanged today, and the label gets whatever was passed, so I keep that. The comment in Popup about values having to be in place before SuperStart is reworded to reflect that either timing now works.

Take the earlier example under the new code. Popup("Sure?", 3) shows "Sure?" with Yes and No. Later, box.SetText("Done") sets Text to "Done" and, since mStarted is true, sets mLabelText.text to "Done" at once. box.SetButtons(4) sets MsgBoxFlag to 4 and applies it: No inactive, OK active, Yes inactive. A caller who writes box.Text = "Done"; box.MsgBoxFlag = 4; box.Refresh(); gets the same screen. A caller who writes only the fields and never calls Refresh gets today's behaviour: nothing changes on screen. I document that on the fields rather than hiding it.

For the early case, call box.SetText("B") right after Popup("A"), before the box has started. Only Text changes to "B". When SuperStart later runs its Refresh, the label gets "B". Refresh called before start returns without touching anything, because the components are not looked up yet and SuperStart will apply the fields itself.

One edge case is a box whose flags hide every button, for example SetButtons(0). The box then has no way to close by click. Popup with flag 0 already produces that, so this adds no new hazard, and I do not forbid it. A caller showing a pure progress message may well want that state and can then call SetButtons with a real flag, or close the box some other way. Another edge case is a call after a click has started Hide. The label and buttons still exist during the hide animation, so updating them is harmless. The click handlers are untouched, so a click still hides first and then calls back with the same Result.

Some comments have to change. The class header says SuperStart copies Text into the label, and the SuperStart comment says a later Text assignment does not update it. Both become misleading, so the header gains a sentence about updating an open box and the SuperStart comment moves to the new methods. The comment on the method-name string binding stays, since the bindings stay in SuperStart and are still done once. The bit example comment moves with the SetActive lines into ApplyButtons.

Existing callers are unaffected. The info dialog still calls Popup with (int)Result.OK and gets only the OK button. The test that pops "Sure?" with a flag and checks the single Result it receives still sees one callback per click, because the bindings are still added once. A test for the new behaviour should pop a box, let it start, and call SetText and SetButtons(4). It should then assert that the label text equals the new string, that the "Ok" child is active and that "Yes" and "No" are inactive. A second case should call SetText before start and check the label after start. A third should assign the fields directly, check that nothing changes until Refresh, and then check that Refresh applies them.

@@ -4,7 +4,9 @@
  * show animation, and stores the button flags, callback and text. SuperStart then finds the label
  * and buttons by child name, binds their click handlers, shows only the buttons whose bits are set
  * in MsgBoxFlag, and copies Text into the label. Each click hides the box and then passes the
- * matching Result to the callback, if one was given.
+ * matching Result to the callback, if one was given. The message and the visible buttons of a box
+ * that is already open can be changed with SetText, SetButtons, or by assigning the fields and
+ * calling Refresh; the click bindings are made only once.
  */
 using UnityEngine;
 
@@ -37,11 +39,15 @@
     #region 成员变量
     /// <summary>
     /// 消息内容
+    /// Assigning this on an open box does not update the label by itself; use SetText, or call
+    /// Refresh afterwards.
     /// </summary>
     public string Text = string.Empty;
 
     /// <summary>
     /// 消息框的标识，定义消息框上都包含哪几个按钮。
+    /// Assigning this on an open box does not change the buttons by itself; use SetButtons, or
+    /// call Refresh afterwards.
     /// </summary>
     public int MsgBoxFlag = 1;
 
@@ -59,6 +65,12 @@
     protected UIButton mButtonYes;
     protected UIButton mButtonNo;
     protected UIButton mButtonOK;    
+
+    /// <summary>
+    /// Set at the end of SuperStart, once the label and buttons have been looked up; before that,
+    /// SetText and SetButtons only store their values for SuperStart to apply.
+    /// </summary>
+    private bool mStarted;
     #endregion 成员变量
 
     /// <summary>
@@ -81,13 +93,71 @@
         // script.
         MessageBox box = obj.AddComponent<MessageBox>();
 
-        // Show is called before the flags, callback and text are assigned; SuperStart reads
-        // MsgBoxFlag and Text, so these values must be in place before it runs.
+        // Show is called before the flags, callback and text are assigned. SetButtons and SetText
+        // store the values for SuperStart if it has not run yet, and apply them at once if it has.
         box.Show(mode: PopupBoxBase.PopupMode.ScaleOutbackWithAlpha);
-        box.MsgBoxFlag = msgboxFlag;
+        box.SetButtons(msgboxFlag);
         box.OnCallback = callback;
-        box.Text = text;
+        box.SetText(text);
         return box;
+    }
+
+    /// <summary>
+    /// Replaces the message. On an open box the label is updated at once; before SuperStart has
+    /// run the text is only stored and shown when the box starts.
+    /// </summary>
+    /// <param name="text">消息内容</param>
+    public void SetText(string text)
+    {
+        Text = text;
+        if (mStarted)
+        {
+            ApplyText();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the set of visible buttons, using the same Result bits as Popup. On an open box
+    /// the buttons are shown or hidden at once; before SuperStart has run the flags are only
+    /// stored.
+    /// </summary>
+    /// <param name="msgboxFlag">组合标识，可以参考类中的介绍</param>
+    public void SetButtons(int msgboxFlag)
+    {
+        MsgBoxFlag = msgboxFlag;
+        if (mStarted)
+        {
+            ApplyButtons();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the current MsgBoxFlag and Text to the buttons and the label, for callers that
+    /// assigned the fields directly on an open box. Does nothing before SuperStart has run, since
+    /// SuperStart applies them itself.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!mStarted)
+        {
+            return;
+        }
+        ApplyButtons();
+        ApplyText();
+    }
+
+    private void ApplyButtons()
+    {
+        // Each button is shown only if its bit is set, e.g. flag 5 (Yes | OK) shows Yes and OK and
+        // hides No.
+        mButtonNo.gameObject.SetActive((MsgBoxFlag & (int)Result.No) != 0);
+        mButtonOK.gameObject.SetActive((MsgBoxFlag & (int)Result.OK) != 0);
+        mButtonYes.gameObject.SetActive((MsgBoxFlag & (int)Result.Yes) != 0);
+    }
+
+    private void ApplyText()
+    {
+        mLabelText.text = Text;
     }
 
     #region 事件
@@ -144,14 +214,10 @@
         mButtonNo.onClick.Add(new EventDelegate(this, "OnClickNo"));
         mButtonYes.onClick.Add(new EventDelegate(this, "OnClickYes"));
 
-        // Each button is shown only if its bit is set, e.g. flag 5 (Yes | OK) shows Yes and OK and
-        // hides No.
-        mButtonNo.gameObject.SetActive((MsgBoxFlag & (int)Result.No) != 0);
-        mButtonOK.gameObject.SetActive((MsgBoxFlag & (int)Result.OK) != 0);
-        mButtonYes.gameObject.SetActive((MsgBoxFlag & (int)Result.Yes) != 0);
-        // Text is copied once here, so setting Text after SuperStart has run does not update the
-        // label.
-        mLabelText.text = Text;
+        // The lookups and bindings above happen once; from here on SetText, SetButtons and
+        // Refresh update the open box directly.
+        mStarted = true;
+        Refresh();
     }
     #endregion 接口实现
 }
